The hooks that run after the task bar group collection changes each spell out for themselves when the owning task bar may be touched, and two of them repeat the same steps for taking a departing group's hosted control out of the owner. Anyone adjusting the design-mode rule or the hosted control clean-up has to find and match every copy, and a missed one would leave inserts, replacements, removals and clears disagreeing. Each rule should be stated once and be easy to read at the point of use. Behaviour must stay exactly as it is, at run time and in the designer.

The four completion hooks, OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClearComplete, all ask the same question before they touch the task bar: is there an owner, and is that owner outside design mode? Each one answers it with an outer test on owner and an inner test, owner.Site == null || !owner.Site.DesignMode. The explanation of why a null Site counts as permission to run layout sits only in the insert hook, so a reader who starts at the removal hook gets the condition without the reason.

The second repetition is the hosted control clean-up. OnSetComplete and OnRemoveComplete both check that the departing object is a UiTaskBarGroup, check that its HostedControl is not null, and then call owner.Controls.Remove on it, casting twice along the way. The removal hook also tests value != null first, which adds nothing, because an is test is already false for null. The two copies agree in effect but not in wording, so it takes a careful read to be sure that they agree.

I want a private property, ShouldUpdateOwner, that holds the whole question including the null test on owner, and a private method, RemoveHostedControl, that holds the clean-up. With the null test inside the property, the removal and clear hooks lose a level of nesting, since they do nothing for an owner in design mode anyway. The comment about a null Site belongs on the property, where it covers every hook.

The insert and replacement hooks need more care, because they do one thing that is not subject to design mode: they set the group's TaskBar to the owner. That has to happen in the designer too, so it cannot move under ShouldUpdateOwner. I keep it in its own block guarded only by owner being non-null, and the layout work follows in a second block. The order stays the same, with the back-reference in place before UpdateLayout(true) runs, which probably matters if layout reads the group's TaskBar.

I considered folding everything into a single method that takes the departing object, removes its control and then updates layout. It would suit removal and replacement, but insertion would have to pass null for a departing group that does not exist, and clearing empties owner.Controls entirely instead of removing one control. That difference is deliberate enough to carry its own comment. Two small members that each say one thing fit all four hooks without special arguments, and the UpdateLayout(true) call stays visible in each hook.

Take a task bar whose Site is null and a group whose HostedControl is a panel. Removing that group today passes the owner test, passes the Site test because of the null, passes the type and HostedControl tests, removes the panel from owner.Controls and calls UpdateLayout(true). Under the new lines ShouldUpdateOwner is true, RemoveHostedControl matches the group and removes the panel, and UpdateLayout(true) follows. The calls and their order are identical.

Now take an owner whose Site reports DesignMode as true, and replace group A with group B. Today B gets its TaskBar set, the Site test fails, and neither owner.Controls nor the layout is touched. Under the new lines the first block still sets B's TaskBar, ShouldUpdateOwner is false, and the second block is skipped. If the same owner is out of design mode and A is assigned over itself, oldValue != newValue is false, so the hosted control stays where it is and only the layout runs. I leave that comparison in OnSetComplete and out of the shared method, because only replacement can have the same object on both sides.

The differences in how strictly the hooks treat their argument should survive as well. Insertion casts the value directly, so an object of another type raises an InvalidCastException when there is an owner, while replacement tests the type first and quietly passes over anything else. Making the two alike would be tempting, but it would change what a caller gets, so I keep the hard cast in one and the test in the other. A collection without an owner still falls straight through to the base call in every hook.

Nothing outside has to change. The task bar builds its collection by passing itself to the constructor and exposes it through Groups, and the collection editor checks for the collection type; both new members are private, so neither is affected. All the hook signatures and base calls stay as they are.

Tests should pin the behaviour down per hook: with an unsited owner, removing or replacing a group takes its hosted control out of the owner's Controls, and clearing empties them. With a sited owner in design mode, inserting or replacing still sets TaskBar while Controls is left alone. Assigning a group to its own slot should keep its hosted control, and an ownerless collection should accept every operation without failing.

@@ -125,69 +125,72 @@
 		set { owner = value; }
 	}
 
+	/// <summary>
+	/// True when there is an owner and it is not in design mode. A null Site means the owner has no
+	/// designer, so layout runs.
+	/// </summary>
+	private bool ShouldUpdateOwner
+	{
+		get { return owner != null && (owner.Site == null || !owner.Site.DesignMode); }
+	}
+
+	// Takes the control hosted by a departing group out of the owner. Call only with an owner set.
+	private void RemoveHostedControl(object value)
+	{
+		if (value is UiTaskBarGroup group && group.HostedControl != null)
+		{
+			owner.Controls.Remove(group.HostedControl);
+		}
+	}
+
 
 	protected override void OnInsertComplete(int index, object value)
 	{
 		if (owner != null)
 		{
 			((UiTaskBarGroup) value).TaskBar = owner;
-			// A null Site means the owner has no designer, so layout runs. In design mode, layout
-			// updates are skipped.
-			if (owner.Site == null || !owner.Site.DesignMode)
-			{
-				owner.UpdateLayout(true);
-			}
+		}
+		if (ShouldUpdateOwner)
+		{
+			owner.UpdateLayout(true);
 		}
 		base.OnInsertComplete(index, value);
 	}
 	protected override void OnSetComplete(int index, object oldValue, object newValue)
 	{
-		if (owner != null)
+		if (owner != null && newValue is UiTaskBarGroup)
 		{
-			if (newValue is UiTaskBarGroup)
+			((UiTaskBarGroup) newValue).TaskBar = owner;
+		}
+		if (ShouldUpdateOwner)
+		{
+			// The old hosted control is removed only when a different object replaced the group.
+			if (oldValue != newValue)
 			{
-				((UiTaskBarGroup) newValue).TaskBar = owner;
+				RemoveHostedControl(oldValue);
 			}
-			if (owner.Site == null || !owner.Site.DesignMode)
-			{
-				// The old hosted control is removed only when a different object replaced the
-				// group.
-				if (oldValue != newValue && oldValue is UiTaskBarGroup && ((UiTaskBarGroup) oldValue).HostedControl != null)
-				{
-					owner.Controls.Remove(((UiTaskBarGroup) oldValue).HostedControl);
-				}
-				owner.UpdateLayout(true);
-			}
+			owner.UpdateLayout(true);
 		}
 		base.OnSetComplete(index, oldValue, newValue);
 	}
 
 	protected override void OnRemoveComplete(int index, object value)
 	{
-		if (owner != null)
+		if (ShouldUpdateOwner)
 		{
-			if (owner.Site == null || !owner.Site.DesignMode)
-			{
-				if (value != null && value is UiTaskBarGroup && ((UiTaskBarGroup) value).HostedControl != null)
-				{
-					owner.Controls.Remove(((UiTaskBarGroup) value).HostedControl);
-				}
-				owner.UpdateLayout(true);
-			}
+			RemoveHostedControl(value);
+			owner.UpdateLayout(true);
 		}
 		base.OnRemoveComplete(index, value);
 	}
 
 	protected override void OnClearComplete()
 	{
-		if (owner != null)
+		if (ShouldUpdateOwner)
 		{
-			if (owner.Site == null || !owner.Site.DesignMode)
-			{
-				// This clears every control of the owner, not only the controls hosted by groups.
-				owner.Controls.Clear();
-				owner.UpdateLayout(true);
-			}
+			// This clears every control of the owner, not only the controls hosted by groups.
+			owner.Controls.Clear();
+			owner.UpdateLayout(true);
 		}
 		base.OnClearComplete();
 	}
